The Internet Explorer health check looks up its version in two nested steps. Each step repeats the same registry path, null test, string conversion, assignment and report line, and only the value name differs. A correction to one lookup can easily miss the other, and the order of preference is hard to see through the nesting. The minimum supported major version is also a bare number, repeated in the opening comment. Please simplify the check so the lookup rules and the minimum are each stated once. Results, report texts and lookup order must stay exactly as they are.

The version check asks the registry for svcVersion and, when that comes back null, asks again for Version. Both requests go to the same key with the same flags and the same null default. What follows a hit is also the same in both cases: cast the value to a string, store it in Item.VersionString, and write a report line that says which value supplied it. Only the value name differs, yet the whole sequence is written out twice.

The second copy sits inside the else branch of the first, and the message for finding nothing sits inside the else branch of the second. The rule is really one sentence, and the comment above the code already says it: svcVersion first, the older Version only when svcVersion is missing. The shape of the code hides that sentence. The duplication has a practical cost too, because a change to the key path or to the handling of a found value has to be made in both copies, and forgetting one would only show on machines that take that particular path.

I want one private method that handles a single named value and reports whether it was there. TryReadVersionFrom takes the value name, reads it, returns false when the result is null, and otherwise stores the string, logs it and returns true. The check then becomes one condition: if neither svcVersion nor Version can be read, log that no version was found. The short-circuiting && keeps the existing order, so Version is only requested after svcVersion has turned out to be missing.

A loop over an array of value names would also work, but with two names it needs a flag or an early exit to decide whether to log the not-found message. Two calls in one condition read more directly and sit well under the existing comment. I also considered having the method return the string and leaving the assignment to the caller. That would bring back a null test outside the method and separate the assignment from its report line, which is the very pairing I want to keep in one place.

The report texts need care. Today they are "IE Version found from svcVersion: {0}" and "IE Version found from Version: {0}", each with one argument. I build the format string by joining the value name into it and still pass only Item.VersionString as the argument. The logger is then called with the same kinds of arguments as now, and I do not have to assume that it accepts two format arguments. Both value names are plain words without braces, so joining them in cannot disturb the placeholder.

Take a machine where svcVersion holds "11.0.9600". The present code stores that string, logs "IE Version found from svcVersion: 11.0.9600" and never looks at Version. The new condition calls TryReadVersionFrom("svcVersion"), which stores and logs the same text and returns true, so the second call is skipped and so is the not-found message. The major part is 11, the comparison holds, and the item becomes Succeeded both before and after.

Now take a machine with no svcVersion and a Version of "9.11.9600". Today the outer else branch runs, the second lookup succeeds, and the report says "IE Version found from Version: 9.11.9600". With the new lines the first call returns false without touching the item, the second stores the string and writes that same sentence. The major part is 9, which is below the minimum, so the success branch is not entered in either form.

Some less ordinary inputs matter as well. If svcVersion exists but is an empty string, it is not null, so the present code accepts it and does not fall back; the new method tests only for null, so that stays true. If a value is not a string, the cast throws before anything is assigned or logged, and because the method is called from inside the same try block, the exception still reaches the same catch. If both values are missing, the not-found line is logged, and the empty version string then goes on to the Version constructor, as the comment there describes.

The minimum is the other fact worth stating once. The comparison uses a literal 11 and the opening comment repeats it. I give it the name MinimumMajorVersion, keep the value at 11 and the operator at >=, and let the opening comment refer to the name. The comment beside the comparison keeps its two sample versions, since they are still correct examples for this value; whoever raises the minimum later should revisit them. The registry path also gets a named constant, IERegistryKey, next to it.

Nothing outside the class should need to change. HealthCheckReport creates the checker through its parameterless constructor and keeps it in a private field, and that constructor keeps its signature. The new members are all private, so they add nothing that other code could come to depend on.

A test should pin down the lookup order and the texts, since those are what a restructuring like this could disturb. Useful cases are both values present, only Version present, neither present, and an svcVersion that is empty while Version is valid, each checked for the stored string and the exact report line. Majors of 10 and 11 would fix the boundary. The registry helper is called statically, so such tests probably need a prepared registry key or some seam that does not belong in this change.

@@ -1,8 +1,8 @@
 /*
  * Checks the Internet Explorer version recorded in the registry. The item starts as Failed with a
  * "Not supported" comment and help text, and PerformSpecificCheck changes it to Succeeded only
- * when the major version is 11 or higher. Any lookup or parsing problem is caught and logged,
- * leaving the initial Failed result.
+ * when the major version is MinimumMajorVersion or higher. Any lookup or parsing problem is
+ * caught and logged, leaving the initial Failed result.
  */
 using System;
 using oracle.adf.client.windows.excel.tools.healthcheck.res;
@@ -15,6 +15,16 @@
         /// Inserted as the third argument of the failure help text.
         /// </summary>
         private const string UrlDetails = "https://support.microsoft.com/en-us/lifecycle/search?alpha=Internet%20Explorer";
+
+        /// <summary>
+        /// Registry key that holds the version values of Internet Explorer.
+        /// </summary>
+        private const string IERegistryKey = @"SOFTWARE\Microsoft\Internet Explorer";
+
+        /// <summary>
+        /// Lowest major version that passes the check.
+        /// </summary>
+        private const int MinimumMajorVersion = 11;
 
         internal IEChecker()
             : base()
@@ -53,26 +63,9 @@
             {
                 // svcVersion is read first. The older Version value is used only when svcVersion
                 // is missing.
-                object ieSvcVersionValue = RegistryHelper.GetKeyValue(true, false, @"SOFTWARE\Microsoft\Internet Explorer", "svcVersion", null);
-
-                if (ieSvcVersionValue != null)
+                if (!TryReadVersionFrom("svcVersion") && !TryReadVersionFrom("Version"))
                 {
-                    Item.VersionString = (string)ieSvcVersionValue;
-                    HealthCheckLogger.Logger.LogToReport("IE Version found from svcVersion: {0}", Item.VersionString);
-                }
-                else
-                {
-                    object ieVersionValue = RegistryHelper.GetKeyValue(true, false, @"SOFTWARE\Microsoft\Internet Explorer", "Version", null);
-
-                    if (ieVersionValue != null)
-                    {
-                        Item.VersionString = (string)ieVersionValue;
-                        HealthCheckLogger.Logger.LogToReport("IE Version found from Version: {0}", Item.VersionString);
-                    }
-                    else
-                    {
-                        HealthCheckLogger.Logger.LogToReport("Could not find IE version in registry.");
-                    }
+                    HealthCheckLogger.Logger.LogToReport("Could not find IE version in registry.");
                 }
 
                 // If neither value was found, VersionString is still the empty string from
@@ -82,7 +75,7 @@
 
                 // Only the major part counts. For example, "11.0.9600" passes, while "9.11.9600"
                 // stays Failed.
-                if (ieVersion.Major >= 11)
+                if (ieVersion.Major >= MinimumMajorVersion)
                 {
                     Item.Result = HealthCheckResult.Succeeded;
                     Item.Comment = FormResources.OKSuccessComment;
@@ -95,5 +88,26 @@
                 HealthCheckLogger.Logger.LogToReport(ex, "Exception caught while checking MSIE version.");
             }
         }
+
+        /// <summary>
+        /// Reads one version value of the Internet Explorer registry key. A value that is present
+        /// becomes the version string of the item and is written to the report.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value to read.</param>
+        /// <returns>True if the value is present; otherwise false, with the item unchanged.</returns>
+        private bool TryReadVersionFrom(string valueName)
+        {
+            object versionValue = RegistryHelper.GetKeyValue(true, false, IERegistryKey, valueName, null);
+
+            if (versionValue == null)
+            {
+                return false;
+            }
+
+            Item.VersionString = (string)versionValue;
+            HealthCheckLogger.Logger.LogToReport("IE Version found from " + valueName + ": {0}", Item.VersionString);
+
+            return true;
+        }
     }
 }
